Every fight in the combat tests is staged with the bot exactly one unit to the player's right, so the tests only show that strikes and the AI work when the two bikes are in reach on that one side. Nothing checks that a kick from too far away does nothing, that the bikes do not start attacking when far apart, or that the sides swap correctly when the bot is on the player's left. The duel setup should let a test choose how far away and on which side the bot stands, with cases covering those situations.

The `Duel` helper builds both bikes, either bare through `Engine.Build` or by loading the Game scene. It then moves the bot to `player.transform.position + Vector3.right` and steps one frame. The distance and side are fixed. The summary on `Duel` says that in this layout the player's right limbs reach the bot's chest and the bot's left limbs reach the player's. Every combat assertion in the class rests on that one geometry.

This leaves a gap in what the tests cover. `BikesWithinReachAttackTowardEachOther` shows that the AI attacks when the bikes are close. No test shows that it holds back when they are not, so an AI that attacked at any distance would still pass. In the same way, `KickHurtsSoundsSparksAndPushesTheVictimAway` checks the hit path. Nothing checks that a limb that cannot touch the chest causes no damage, no chest sound and no sparks. The left and right limbs are also never exercised the other way round, so a detector that ignored which side a limb is on would look fine too.

The smallest way to open this up is an optional distance on `Duel`. It defaults to 1, so every existing call places the bot exactly as it does now. A negative value puts the bot on the player's left. I keep `game` as the first parameter so `Duel()` and `Duel(true)` read the same. New cases that only want the bare scene can write `Duel(gap: 5)`.

I considered adding a separate helper for the far and mirrored layouts, or moving the bot by hand inside each new test, the way the chest-collision test does with its local `Bump`. `Bump` needs that because it moves the bot several times within one test. The new cases only need a different starting placement. Putting that placement in `Duel` keeps the one frame of settling after the move, and it keeps the rule that the bot is placed after both bikes exist, whatever position the scene gave it. A single float covers both distance and side. A full offset vector would invite layouts, like in front or behind, that no case here asks for.

The placement line becomes `player.transform.position + Vector3.right * gap`. At the default of 1 that is the same vector as before. A player at the origin gives a bot at (1, 0, 0) both before and after. With 5 the bot is at (5, 0, 0), and with -1 it is at (-1, 0, 0). The comment beside the line and the summary on `Duel` both say "1 to its right" / "1 unit right", so I reword them to describe the gap and the swapped sides for a negative value. The header comment at the top of the class also says the bot goes one unit to the right, so it needs the same correction.

The first new case loads the Game scene with the bot five units away and runs two frames, matching the existing within-reach test. It then asserts with `Assert.DoesNotContain` that neither bike has reached the attack states the within-reach test accepts. Those are -2 and 6 for the player, and -1 and 5 for the bot. It also checks that `Debug.errors` stays empty. This is the mirror of the existing check. I only assert that the attack states are absent, not which idle state is present, because the idle value is not pinned anywhere in this class.

The second case strikes with the right kick at five units in the bare scene and runs ten frames, like the kick test. The kick test states that health starts at 1 in that scene. With no contact, health should stay 1 to four places, the chest `AudioSource` should have played nothing, and the player's `HitParticles` system should report zero plays. These are the same three outputs the hit test checks, each flipped, so a regression that fires effects without contact shows up directly.

The third case keeps the default placement and throws the player's left punch. The bot sits on the right, so per the `Duel` summary only the right limbs reach it, and health should stay at 1. I use only `LeftPunch` here because it is the one left-side event this class already sends. I would rather not rely on event names the tests have not used yet.

The fourth case uses a gap of -1. The player's left punch should now take the bot to 0.8. After two seconds, the bot's right punch should take the player to 0.8. The 0.2 per punch is already fixed by `HitsInsideTwoSecondsOfAHitAreIgnored`. I assume the player's bike also starts at full health in the bare scene, since both bikes come from `Scenes.Bike` calls. That is probably so, but the assertion will show it if not.

After another two seconds, the player's right punch, which hits at the default placement, should miss here and leave the bot at 0.8. I wait the two seconds between strikes even though each strike in that case has a different victim or attacker. The two-second window may be kept per victim or per attacker, and waiting keeps the case independent of which one it is. The first wait also puts the bot's strike clear of the player's punch. The second wait makes the final miss a real miss rather than an ignored hit inside the window.

The edge cases that matter are the default and the sign. A gap of 1 must give exactly today's layout, because the kick test's comment, that the bot started at x = 1 so x > 2 means it was pushed more than another unit, depends on it. The chest-collision test still overrides the position inside `Bump`, so it is unaffected. Zero would stack the bikes, and no case uses it.

Nothing outside this class calls `Duel`, since it is a private test helper. The change loosens no existing check: all current assertions stay as written and run on the same placement. What the new cases pin down is that reach depends on distance and on the side the limb is on, for both the scripted strikes and the scene's AI.

@@ -1,8 +1,9 @@
 /*
  * Fights between the player's bike and a bot, with checks on damage, sounds, sparks, pushes,
  * knockouts and the windows and scene loads that follow. Duel builds the two bikes, either bare or
- * from the Game scene. It puts the bot one unit to the player's right, runs a frame and fills the
- * player and bot fields that every helper and assertion reads. Strike imitates an animation's
+ * from the Game scene. It puts the bot a chosen distance to the player's right, one unit unless a
+ * test asks otherwise and to the left for a negative distance, runs a frame and fills the player
+ * and bot fields that every helper and assertion reads. Strike imitates an animation's
  * event pair on the rider, with one frame between Start and End, so a hit can be detected while
  * the limb is active. Tests that subscribe to GameEventManager remove their handler before
  * asserting.
@@ -16,8 +17,9 @@
 {
 	MotoController player, bot;
 
-	/// <summary>The player's bike with a bot 1 to its right: the player's right limbs reach the bot's chest, the bot's left limbs the player's.</summary>
-	void Duel(bool game = false)
+	/// <summary>The player's bike with a bot <paramref name="gap"/> to its right, or to its left when negative. At the default of 1
+	/// the player's right limbs reach the bot's chest, the bot's left limbs the player's; at -1 the sides swap.</summary>
+	void Duel(bool game = false, float gap = 1)
 	{
 		if (game)
 			Load("Game");
@@ -25,9 +27,9 @@
 			Engine.Build(() => { Scenes.Bike("Player", Vector3.zero, false); Scenes.Bike("Bot", Vector3.zero, true); });
 		player = Find<UserController>();
 		bot = Find<BotController>();
-		// The bot is placed after both bikes exist, so it sits 1 unit right of the player whatever
-		// position the scene gave it.
-		bot.transform.position = player.transform.position + Vector3.right;
+		// The bot is placed after both bikes exist, so it sits gap units right of the player (left
+		// when gap is negative) whatever position the scene gave it.
+		bot.transform.position = player.transform.position + Vector3.right * gap;
 		Engine.Step();
 	}
 
@@ -54,6 +56,18 @@
 		// frame the attack has reached.
 		Assert.Contains(State(player), new[] { -2, 6 });
 		Assert.Contains(State(bot), new[] { -1, 5 });
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void BikesOutOfReachDoNotAttack()
+	{
+		Duel(true, 5);
+		Engine.RunFrames(2);
+		// Five units apart neither side has reached either of the attack states that bikes within
+		// reach are accepted in.
+		Assert.DoesNotContain(State(player), new[] { -2, 6 });
+		Assert.DoesNotContain(State(bot), new[] { -1, 5 });
 		Assert.Empty(Debug.errors);
 	}
 
@@ -71,6 +85,19 @@
 		// The bot started at x = 1, so x > 2 means the kick pushed it more than a further unit
 		// away from the player.
 		Assert.True(bot.transform.position.x > 2);
+	}
+
+	[Fact]
+	public void KickOutOfReachNeitherHurtsSoundsNorSparks()
+	{
+		Duel(gap: 5);
+		Strike(player, "RightKick");
+		Engine.RunFrames(10);
+		// Five units away the kicking leg never touches the bot's chest, so health stays at its
+		// starting 1 and neither the chest sound nor the sparks play.
+		Assert.Equal(1f, Health(bot).health, 4);
+		Assert.Empty(Rider(bot).transform.Find("Chest").GetComponent<AudioSource>().played);
+		Assert.Equal(0, player.GetComponent<HitParticles>()._particleSystem.plays);
 	}
 
 	[Fact]
@@ -116,6 +143,35 @@
 	}
 
 	[Fact]
+	public void LeftPunchMissesABotOnTheRight()
+	{
+		Duel();
+		// The bot is on the player's right, so the player's left punch swings away from it and
+		// health stays at its starting 1.
+		Strike(player, "LeftPunch");
+		Assert.Equal(1f, Health(bot).health, 4);
+	}
+
+	[Fact]
+	public void BotOnTheLeftIsReachedByTheOtherLimbs()
+	{
+		Duel(gap: -1);
+		// With the bot one unit to the player's left the sides swap: the player's left punch
+		// reaches the bot and, 2 s later, the bot's right punch reaches the player, each taking
+		// 0.2.
+		Strike(player, "LeftPunch");
+		Assert.Equal(0.8f, Health(bot).health, 4);
+		Engine.RunSeconds(2);
+		Strike(bot, "RightPunch");
+		Assert.Equal(0.8f, Health(player).health, 4);
+		// Outside the two-second window, the right punch that reaches the bot at the default
+		// placement misses it here.
+		Engine.RunSeconds(2);
+		Strike(player, "RightPunch");
+		Assert.Equal(0.8f, Health(bot).health, 4);
+	}
+
+	[Fact]
 	public void BotKnockedOutOnceRagdollsTopplesScreamsAndCountsAsDefeated()
 	{
 		Duel();
